When a call to TheSportsDB fails, the error gives no hint of which request caused it. A network failure or HTTP error surfaces as a bare WebException. An empty or non-JSON reply surfaces as a JSON parser error. A property whose shape doesn't fit the model surfaces as a serializer or indexer exception. The plugin issues many different lookups, so these are hard to trace. Every failed request should raise one recognisable exception type. Its message should name the endpoint and query, say what went wrong, and keep the original error attached.

Every public query goes through Fetch, which opens a WebClient, downloads the reply from the base URL plus the relative query, and hands it to JObject.Parse. The comment there says plainly that network errors and non-object replies throw and are not caught. The exception a caller receives is therefore whatever the framework or the JSON library produced, and none of those messages mention the endpoint. A WebException for a 404 reads "The remote server returned an error: (404) Not Found." Nothing in it says whether the failing request was lookuptable.php, eventsday.php or searchteams.php.

A second, quieter failure sits in ToList. It calls token.ToObject on whatever the property holds. If the service sends a string where the model expects an object or an array of objects, the serializer throws a JsonSerializationException. That message names a CLR type and a JSON path, but not the request or the property key Get was reading. GetLiveScores has a third variant. It indexes teams["Match"] after checking only for null. If teams is an array, that indexer throws an ArgumentException about an invalid key. If it is a plain value, such as an empty string, it throws an InvalidOperationException about accessing a child value. Neither says which endpoint was involved.

I want one exception type for all of these. I'll add a small class deriving from Exception, named for the library it belongs to. It carries the relative query in a Query property and builds its message as "TheSportsDB request "<query>" failed: <reason>". The original exception stays as InnerException, so status codes, stack traces and parser positions are not lost. I deliberately use the relative query and not the full URL. The base URL comes from SPORTSDB_API_URL and can contain a key segment, and it adds nothing to the diagnosis.

An alternative would be to keep WebException for network failures, rethrown with a better message, and only wrap the JSON failures. That leaves callers with two unrelated types to catch for the same kind of problem: the request didn't give usable data. The task is exactly to make failures recognisable, so a single type serves it better. The cost is that a caller that catches WebException by name stops catching network failures. The callers I know of call these methods directly inside plugin code. They probably catch nothing or catch Exception, which still works, but any catch on WebException has to be checked.

In Fetch I split the download from the parse. Around DownloadString I catch WebException. If ex.Response is an HttpWebResponse, the reason becomes "the service answered HTTP " plus the numeric status code and the status description. Otherwise it says the service could not be reached and appends ex.Status, for example NameResolutionFailure or Timeout. Before parsing I check string.IsNullOrWhiteSpace on the body and report "the reply was empty", because the parser's message for an empty string is cryptic. Around JObject.Parse I catch JsonReaderException, which covers HTML error pages, truncated text and a top-level array, and report "the reply is not a JSON object". That needs a using for Newtonsoft.Json, since only the Linq namespace is imported now. I leave other exceptions alone, such as a malformed base URL making WebClient throw during URI handling. That is a configuration mistake, not a reply problem, and wrapping it would blur the distinction.

ToList gains the query and the key as parameters so it can name them. The null and JTokenType.Null early return stays exactly as it is, so every endpoint that answers null still yields null. The array-versus-single-object branch also stays, and I move its comment into the try block with it. I catch JsonException, the base of both JsonSerializationException and JsonReaderException. The message states the property key, the token's JTokenType and typeof(T).Name, such as "property "table" (String) could not be read as TableItem". Get simply passes its query and key through.

GetLiveScores gets an explicit shape check. The null case is unchanged. If teams exists but its Type is not Object, I throw with the message "property "teams" is Array, not an object", or String, and so on. Otherwise it calls ToList with the query "latestsoccer.php" and the key "teams.Match". The dotted key is only for the message, so a bad Match value reads naturally as a path under teams.

Comments have to follow. The file header gains a sentence saying that failed requests and unreadable replies throw the new exception with the relative path and the original error. The class summary gains a matching line, because that is what a caller reads in IntelliSense. The Fetch comment that says errors "are not caught" becomes false. I keep its first half about the slash joining, and let the catch blocks speak for the rest.

Two examples show the difference. Take LookupTable(4328, "2014-2015") against a server that answers 404 with the description Not Found. Today the caller gets a WebException reading "The remote server returned an error: (404) Not Found." Afterwards it gets the new exception with Query "lookuptable.php?l=4328&s=2014-2015". Its message is "TheSportsDB request "lookuptable.php?l=4328&s=2014-2015" failed: the service answered HTTP 404 Not Found", and the WebException is its InnerException. Take AllSports() against a server that sends an empty body. Today JObject.Parse throws a JsonReaderException about reading a JObject at line 0, position 0. Afterwards the message is "TheSportsDB request "all_sports.php" failed: the reply was empty", with no inner exception.

Some things must not change. Successful replies parse exactly as before. A missing or null property still gives null, and First still picks the first item. Esc and the query strings are untouched, so the requests sent are byte for byte the same. Only the failure paths differ, and only in the type and message of what they throw. DayEvents, SeasonEvents and the other builders need no change, because they all reach the network through Get.

Tests should point BaseUrl at a local listener; the field is public, so no environment variable is needed. They should pin down five things. A 500 response gives the new type with the HTTP code in the message and a WebException inside. An unreachable host gives the "could not be reached" reason. An empty body and an HTML body give the empty and not-a-JSON-object reasons. A reply like {"table":"x"} from LookupTable gives the property message naming "table", String and TableItem. A latestsoccer.php reply whose teams is an array is reported against that endpoint. Tests should also confirm that {"teams":null} still returns null from both GetLiveScores and LookupAllTeams, and that Query equals the escaped relative path, for example "searchteams.php?t=Real%20Madrid".

@@ -3,13 +3,15 @@
  * arguments, Fetch downloads and parses the reply as a JSON object, and Get reads the property
  * named for that endpoint and turns it into a list through ToList. A missing or null property
  * gives null rather than an empty list, and the single-item lookups keep only the first entry
- * through First.
+ * through First. A request that fails, or a reply that can't be read, throws SportsDBException
+ * carrying the relative path that was requested and the original error.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Text;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 namespace SportsDBAPI
@@ -21,8 +23,26 @@
   }
 
   /// <summary>
+  /// Thrown when a TheSportsDB request fails: the service can't be reached, answers with an HTTP
+  /// error, sends something other than a JSON object, or sends a property that doesn't fit the
+  /// expected type. Query holds the relative path that was requested; the original error, if any,
+  /// is the InnerException.
+  /// </summary>
+  public class SportsDBException : Exception
+  {
+    public string Query { get; private set; }
+
+    public SportsDBException(string query, string message, Exception inner = null)
+      : base("TheSportsDB request \"" + query + "\" failed: " + message, inner)
+    {
+      Query = query;
+    }
+  }
+
+  /// <summary>
   /// Client of TheSportsDB's v1 JSON API. Each method GETs one endpoint; a list is null where the
   /// service answers null, and a lookup gives the first item. SPORTSDB_API_URL overrides the base URL.
+  /// A failed request or an unreadable reply throws SportsDBException naming the endpoint.
   /// </summary>
   public class SportsDBAPI
   {
@@ -76,32 +96,66 @@
       // Matches sit under teams.Match, two levels down, so Get's single key can't reach them; a
       // missing or null teams gives null.
       JToken teams = Fetch("latestsoccer.php")["teams"];
-      return teams == null || teams.Type == JTokenType.Null ? null : ToList<LiveScore>(teams["Match"]);
+      if (teams == null || teams.Type == JTokenType.Null) return null;
+      // Indexing anything but an object by name throws a bare indexer error, so a teams value of
+      // another shape is reported against this endpoint instead.
+      if (teams.Type != JTokenType.Object)
+        throw new SportsDBException("latestsoccer.php", "property \"teams\" is " + teams.Type + ", not an object");
+      return ToList<LiveScore>(teams["Match"], "latestsoccer.php", "teams.Match");
     }
 
     private List<T> Get<T>(string query, string key)
     {
-      return ToList<T>(Fetch(query)[key]);
+      return ToList<T>(Fetch(query)[key], query, key);
     }
 
     private JObject Fetch(string query)
     {
+      string text;
       using (WebClient wc = new WebClient())
       {
         wc.Encoding = Encoding.UTF8;
         // TrimEnd plus one slash keeps exactly one separator: ".../3/" and ".../3" both give
-        // ".../3/all_sports.php". Network errors and replies that aren't a JSON object throw here
-        // and are not caught.
-        return JObject.Parse(wc.DownloadString(BaseUrl.TrimEnd('/') + "/" + query));
+        // ".../3/all_sports.php".
+        try
+        {
+          text = wc.DownloadString(BaseUrl.TrimEnd('/') + "/" + query);
+        }
+        catch (WebException ex)
+        {
+          HttpWebResponse response = ex.Response as HttpWebResponse;
+          string reason = response != null
+            ? "the service answered HTTP " + (int)response.StatusCode + " " + response.StatusDescription
+            : "the service could not be reached (" + ex.Status + ")";
+          throw new SportsDBException(query, reason, ex);
+        }
+      }
+      // An empty body gets its own message rather than the parser's.
+      if (string.IsNullOrWhiteSpace(text))
+        throw new SportsDBException(query, "the reply was empty");
+      try
+      {
+        return JObject.Parse(text);
+      }
+      catch (JsonReaderException ex)
+      {
+        throw new SportsDBException(query, "the reply is not a JSON object", ex);
       }
     }
 
-    private static List<T> ToList<T>(JToken token)
+    private static List<T> ToList<T>(JToken token, string query, string key)
     {
       if (token == null || token.Type == JTokenType.Null) return null;
-      // An array keeps its length; any other token, such as a lone object, is wrapped as a
-      // one-item list.
-      return token.Type == JTokenType.Array ? token.ToObject<List<T>>() : new List<T> { token.ToObject<T>() };
+      try
+      {
+        // An array keeps its length; any other token, such as a lone object, is wrapped as a
+        // one-item list.
+        return token.Type == JTokenType.Array ? token.ToObject<List<T>>() : new List<T> { token.ToObject<T>() };
+      }
+      catch (JsonException ex)
+      {
+        throw new SportsDBException(query, "property \"" + key + "\" (" + token.Type + ") could not be read as " + typeof(T).Name, ex);
+      }
     }
 
     private static T First<T>(List<T> items) where T : class
